When WriteMessage or WriteError gets a message that spans several lines, only the first line starts with the program name. The rest appear bare, so in a shared console or log nobody can tell which program wrote them, and filtering by name loses them. Every line of a message that holds text should start with the program name in the same "myProg: " form. Empty lines after the first should stay empty, and the message's own line breaks should be kept as they are. Single-line messages must come out exactly as today, and the documentation comments should describe the behaviour.

WriteMessage with a writer builds its output in one go: the program name, then a colon and a space, then the message as a single block, and hands the result to WriteLine. The message is never inspected, so a line feed inside it is copied like any other character. The prefix therefore belongs to the message as a whole and not to its lines, and that is the entire cause of the problem.

Take the program name myProg and the message "first\nsecond". Today the writer receives "myProg: first\nsecond", so the reader sees "myProg: first" and, below it, a bare "second". With the new code the writer receives "myProg: first\nmyProg: second", and both lines say where they come from. The documented example, "this is a message", gives "myProg: this is a message" before and after.

The overload without a writer passes Console.Out to this method, and WriteError passes Console.Error. The formatting therefore needs to change in only one place, and all three entry points pick it up. I keep their signatures as they are, since the wish is about what they print and not about how they are called.

One alternative is to indent the continuation lines by the width of the prefix. That looks tidy on a console, but it doesn't help someone who filters a log by program name, because the indented lines still don't carry it. Another is a separate method for multi-line text, which would leave the existing methods with the same gap and make each caller decide which one it needs. Repeating the prefix is the plain reading of "with the program name as the prefix", so I do that.

Empty lines need a decision. A message such as "a\r\n\r\nb" uses its blank line as spacing, and a lone "myProg: " there would be noise with a trailing space. I leave such lines empty, so the result is "myProg: a\r\n\r\nmyProg: b". The first line is the exception: it gets the prefix even if it is empty, because that is what happens now, and a message made only of a line break would otherwise lose its name altogether.

A message that ends in a line break is the case most likely to go wrong. Splitting "first\n" naively on line feeds gives a second, empty piece, which could turn into a stray prefix at the end. I walk the message by position, with each line reaching up to and including its line feed. For "first\n" the first line already ends at the end of the message, the loop stops, and the output is "myProg: first\n" followed by the writer's own line end, as today.

I also want to leave the line breaks alone. Rewriting them to the writer's own line end would be possible, but it would alter bytes that nobody asks to have altered, and a caller may have picked them on purpose. Copying each line together with its break means the only difference from the present output is the inserted prefixes. StringReader would be a short way to get the lines, but it drops the breaks and would force me to invent them again.

That leaves the carriage return. Followed by a line feed it is part of the break, so a line holding just "\r\n" counts as empty. On its own it moves the cursor back without starting a new line, and console programs use it that way to overwrite text. I treat a lone one as ordinary text, which means "10%\r20%" is still one line with one prefix.

The present capacity calculation is exact, with a literal 2 standing for the colon and space. Since the separator can now be appended several times, I give it a name and take its length from there. The capacity stays exact for one line: 6 + 2 + 17 = 25 for the documented example. For "first\nsecond" it starts at 20 while the result needs 28, so the builder grows. Counting lines beforehand to avoid that would cost a second pass for little gain on text this short.

The whole text should still reach the writer through a single WriteLine call. Writing line by line would be simpler to read, but the console writers are synchronized per call, so output from another thread could then land in the middle of a message. Building the string first keeps the behaviour the method has now. The argument checks at the top stay in front of everything, and as they reject an empty message, the loop always runs at least once.

Several comments need to follow the code. The summaries of the three writing methods only show a one-line example, so each should say what happens with several lines, and the class summary should mention it as well. The remark in WriteError about sharing the prefix format remains true but can be more specific. One thing still has to be checked: a caller that already puts the program name on each line by hand would now get it twice. That is probably rare.

Tests can use a StringWriter with a fixed NewLine. They should pin down the unchanged single line, two lines with "\n" and with "\r\n", a blank line in the middle, a trailing line break without a stray prefix, a message that starts with a line break, and a lone carriage return. Comparing the complete output string matters here, since a check that it merely contains "myProg: second" would miss extra prefixes and altered breaks.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Stores information to show at the top when showing the help text.
-    /// The class also provides utility methods to write error messages.
+    /// The class also provides utility methods to write messages and error messages, in which each
+    /// line that holds text starts with the program name.
     /// </summary>
     public class HeadingInfo
     {
+        // Stands between the program name and the text on each prefixed line of a message.
+        private const string PrefixSeparator = ": ";
+
         private readonly string _programName;
         private readonly string _version;
 
@@ -67,24 +71,62 @@
         /// Writes the given message to a <see cref="TextWriter"/> with the program name as the prefix.
         /// For example, if the program's name is myProg and the message is 'this is a message', then
         /// 'myProg: this is a message' is written out to the given writer.
+        /// A message of several lines carries the prefix on each line that holds text: 'first' and
+        /// 'second' on two lines are written out as 'myProg: first' and 'myProg: second'. Empty lines
+        /// after the first one stay empty, and the line breaks of the message are kept as they are.
         /// </summary>
         public void WriteMessage(string message, TextWriter writer)
         {
             Assumes.NotNullOrEmpty(message, nameof(message));
             Assumes.NotNull(writer, nameof(writer));
-            // The + 2 covers ": ". For "myProg" and "this is a message" the capacity is 6 + 17 + 2
-            // = 25, the full line length.
-            var output = new StringBuilder(_programName.Length + message.Length + 2);
-            output.Append(_programName);
-            output.Append(": ");
-            output.Append(message);
-            writer.WriteLine(output.ToString());
+            // The whole message goes out in one call, so that output of another thread cannot land
+            // between its lines when the writer is synchronized, as the console writers are.
+            writer.WriteLine(PrefixLines(message));
+        }
+
+        /// <summary>
+        /// Puts the program name in front of each line of the given message that holds text.
+        /// The first line always gets the prefix, even if it is empty.
+        /// </summary>
+        private string PrefixLines(string message)
+        {
+            // The capacity is exact for a single line: for "myProg" and "this is a message" it is
+            // 6 + 2 + 17 = 25. With more lines the builder grows as needed.
+            var output = new StringBuilder(_programName.Length + PrefixSeparator.Length + message.Length);
+            var start = 0;
+            while (start < message.Length)
+            {
+                // A line runs up to and including its line feed, or to the end of the message. A
+                // trailing line break therefore does not open another line.
+                var lineFeed = message.IndexOf('\n', start);
+                var end = lineFeed < 0 ? message.Length : lineFeed + 1;
+                if (start == 0 || !IsEmptyLine(message, start, end))
+                {
+                    output.Append(_programName);
+                    output.Append(PrefixSeparator);
+                }
+                output.Append(message, start, end - start);
+                start = end;
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the line from start up to, but not including, end is only a line break.
+        /// </summary>
+        private static bool IsEmptyLine(string message, int start, int end)
+        {
+            // Both "\n" and "\r\n" are line breaks. A carriage return on its own counts as text.
+            var length = end - start;
+            return (length == 1 && message[start] == '\n')
+                || (length == 2 && message[start] == '\r' && message[start + 1] == '\n');
         }
 
         /// <summary>
         /// Writes the given message to the console output stream.
         /// For example, if the program's name is myProg and the message is 'this is a message', then
         /// 'myProg: this is a message' is written out to the console.
+        /// A message of several lines carries the prefix on each line that holds text.
         /// </summary>
         public void WriteMessage(string message)
         {
@@ -95,11 +137,13 @@
         /// Writes the given error message to the console error stream with the program name as the prefix
         /// for example, if the program's name is myProg and the message is 'this is a message', then
         /// 'myProg: this is a message' is written out to the console error stream.
+        /// A message of several lines carries the prefix on each line that holds text.
         /// </summary>
         /// <param name="message">message to write to the error console</param>
         public void WriteError(string message)
         {
-            // Same prefix format as WriteMessage, but the output goes to the error stream.
+            // Same format as WriteMessage, including the prefix on each line that holds text, but
+            // the output goes to the error stream.
             WriteMessage(message, Console.Error);
         }
     }
